An rsb:match of type regex can test a value against the wrong pattern. The pattern is evaluated on every run, but the expression compiled on the first run is kept and used again even when the evaluated text has since changed, so the wrong branch may run. Exact and glob matches always use the current text, and regex should too. A pattern that is not a valid regular expression should also be reported as a script error located at the rsb:match node, quoting the pattern, instead of a bare argument exception. Valid, unchanged patterns must match as they do today.

Every call to Apply evaluates both expressions against the context, so value and pattern are always the texts for the current run. The switch on matchType then decides. Case 0 compares pattern with value, and case 1 hands both to WildcardMatcher2. Both use the pattern that has just been evaluated. Case 2 is the odd one: it looks at the fresh pattern only if regex is still null or if patternExpr.HasFormatters() returns true. Otherwise the fresh text is ignored and the stored Regex does the matching.

That condition is a guess about the future. It treats "has no formatters" as "always evaluates to the same text", and those are different statements. An expression can probably refer to something in the context without passing it through a formatter, and then its text follows the context while HasFormatters() stays false. I still have to check how FormatParser defines that method, but the matching here should not depend on the answer. The text to match against is already in a local variable, and comparing it costs next to nothing.

Take a pattern expression without formatters that gives ^a on the first run and ^b on the second, with the value banana on the second. Today the first run stores a Regex for ^a. On the second run the field is not null and HasFormatters() is false, so banana is tested against ^a, matched stays false, and the else element is applied if there is one. With the fix, the second run sees that the stored text ^a differs from ^b, builds a new Regex, finds a match at the leading b, and runs the children.

The same condition is also wrong in the other direction. If HasFormatters() is true, a new Regex is built on every run even when the evaluated text never changes. A formatter that yields ^\d+$ three times in a row causes three constructions today. When the decision rests on the text, the first run builds the object and the next two reuse it. I do not do this for speed, but it shows that the text is the right key: it rebuilds exactly when a rebuild is needed.

The simplest cure would be to build a Regex on every run and drop the field. That is correct, but it gives up reuse for the ordinary case of a constant pattern, which the present code clearly wants to keep. Widening the HasFormatters() test to cover more kinds of expression would keep the reuse, but the rule would still be a prediction, and it would break again when the expression language gains another source of variation. Comparing texts avoids both drawbacks.

To compare, I need to know which text the stored object was built from. A second string field beside regex would do, but then two fields have to agree. Regex.ToString() returns the pattern that was passed to the constructor, so the object already carries its own key. One reference is enough, and there is no state in which the remembered text belongs to a different expression.

That matters if one MatchRule is ever applied by two runs at once, which I cannot rule out, since the rule hangs on a script node and not on a context. Today a run that has just assigned regex reads the field again for the match, and another run may have replaced it in between. In GetRegex I copy the field into a local, decide on the local, and return the local. The worst outcome is then a superfluous construction, never a match against another run's pattern. No lock is needed for that.

The second weakness sits in the same statement. The pattern comes from the script, so it can be malformed, and new Regex(pattern) answers with an ArgumentException that knows nothing about the script. For the pattern ( the author gets a parser message and no hint which rsb:match is at fault. LocatedScriptException takes the tag name, a message and the node, which is what is missing here. With the fix the same input gives a LocatedScriptException whose message starts with: The pattern '(' is not a valid regular expression, followed by the parser's own explanation.

I catch ArgumentException around the construction alone. A wider try around the match would also relabel problems that have nothing to do with the pattern, such as a null value handed to Match. The changed exception type is something a caller can notice: code that catches ArgumentException around Apply for this purpose would no longer see it. I think that is unlikely, as a script error is the more natural thing to handle there, but a search for such handlers belongs to the work. The check cannot move to construction time, because the text exists only after evaluation against a context.

A failed compile must not disturb what is stored. In GetRegex the field is assigned only after CompileRegex has returned, so a bad pattern on one run leaves the previous Regex in place. If the next run evaluates to the earlier text again, it is reused and matches normally. If the bad pattern comes back, it is compiled again and reported again, so the error does not depend on which run came first.

The empty pattern needs no special treatment. An empty Regex matches any value, its ToString() gives an empty string, and the comparison holds on the following run. The comparison is ordinal and case-sensitive, as it should be, since \d and \D mean opposite things. No options are passed to the constructor, now or afterwards, so a given pattern text means the same as before.

For the structure, I move the decision into MatchesPattern, where each type returns its answer directly instead of setting a flag and breaking out. The exact and glob cases keep their calls and argument order, and an unknown number still yields false. Apply then reads as evaluate, test, and run one branch or the other. The comment on regex has to say that it holds the last one used, and the one on Apply should mention the located error. KeywordFactory creates the rule with new MatchRule(node), and ElseElement checks whether its parent's userData is a MatchRule; neither is affected, because all the new members are private.

Tests should pin the stale case first: one rule, a pattern without formatters whose text changes between two runs, and a check that the second run follows the second text, in both directions, from miss to match and from match to miss. Next, a malformed pattern should raise LocatedScriptException with the pattern quoted, including when a valid one ran before it, and a valid run afterwards should still work. A constant pattern applied several times, plus one exact and one glob rule, guard the behaviour that has to stay.

@@ -17,7 +17,7 @@
 private XmlNode  node = null;
 /** The pattern expression. */
 private FormatParser patternExpr = null;
-/** Reference the Pattern. */
+/** The Regex used last, only valid for a pattern equal to its own text. */
 private Regex regex = null;
 /** The value expression. */
 private FormatParser valueExpr = null;
@@ -68,37 +68,16 @@
 /**
 * Runs the children when the value matches, otherwise the else element.
 * @param context The feed context.
+* @throws LocatedScriptException if the type is regex and the evaluated pattern
+* is not a valid regular expression.
 */
 public void Apply(FeedContext context) {
 	context.ExecuteDeferred();
 	context.SetPosition(node.ordinal);
-	bool matched = false;
 	string value  = valueExpr.Evaluate(context);
 	string  pattern   = patternExpr.Evaluate(context);
 
-	switch (matchType) {
-		case 0:
-			if (pattern.Equals(value)) {
-				matched = true;
-			}
-			break;
-		case 1:
-			if (WildcardMatcher2.IsMatch(value, pattern)) {
-				matched = true;
-			}
-			break;
-		case 2:
-			if (regex == null || patternExpr.HasFormatters()) {
-				regex = new Regex(pattern);
-			}
-			Match match = regex.Match(value);
-			if (match.Success) {
-				matched = true;
-			}
-			break;
-	}
-
-	if (matched) {
+	if (MatchesPattern(value, pattern)) {
 		ObjectList3 children = node.GetChildren();
 		ArrayListCursor cursor = children.CreateCursor();
 		while (cursor.IsAtEnd()) {
@@ -113,6 +92,24 @@
 			this.elseElement.Apply(context);
 		}
 	}
+}
+
+/**
+* Tests the value against the pattern in the way the match type asks for.
+* @param value The evaluated value.
+* @param pattern The evaluated pattern.
+* @return True if the value matches the pattern.
+*/
+private bool MatchesPattern(string value, string pattern) {
+	switch (matchType) {
+		case 0:
+			return pattern.Equals(value);
+		case 1:
+			return WildcardMatcher2.IsMatch(value, pattern);
+		case 2:
+			return GetRegex(pattern).Match(value).Success;
+	}
+	return false;
 }
 
 public void SetElse(XmlNode child) {
@@ -143,5 +140,35 @@
 	}
 	return text;
 }
+
+/**
+* Returns the Regex for the evaluated pattern. The last one is used again only
+* while its own text equals the pattern, so that a run never matches against
+* the pattern of an earlier run.
+* @param pattern The evaluated pattern.
+* @return A Regex built from exactly this pattern.
+*/
+private Regex GetRegex(string pattern) {
+	// Decide on a local reference, another run may replace the field.
+	Regex current = regex;
+	if (current == null || !current.ToString().Equals(pattern)) {
+		current = CompileRegex(pattern);
+		regex = current;
+	}
+	return current;
+}
+
+/**
+* Compiles the pattern and reports a malformed one at the script node.
+* @param pattern The evaluated pattern.
+* @return The compiled Regex.
+*/
+private Regex CompileRegex(string pattern) {
+	try {
+		return new Regex(pattern);
+	} catch (ArgumentException ex) {
+		throw new LocatedScriptException("rsb:match", "The pattern '" + pattern + "' is not a valid regular expression: " + ex.Message, node);
+	}
 }
 }
+}
